The code that reads the HDs section back from a feedback report is harder to follow than its job warrants. Two simple decisions, whether the section has ended and whether a session starts here, are spread over nested conditions and a one-branch switch, and the session tag is a bare literal. Make these decisions easy to read, with feedback handling behaving exactly as it does now.

The loop in GetFeedback asks two questions of each node it reads. Is this the closing tag of the section, in which case the method returns? Is this the start of a session, in which case HemodialiseElement.GetFeedback is called repeatedly until the reader stands on an end element or at end of file? The first question takes two nested ifs, each with its own braces. The second takes an if around a switch that has a single case and no default. The actual work sits several levels deep, and the shape suggests alternatives that do not exist.

I join each pair of tests into one condition with &&. That is safe because neither outer test has an else and nothing happens between the outer and inner tests. The order also stays: the node type is checked first, and the name is looked at only when the type matches. The switch compares its string with the case label by ordinal equality, which is what == on strings does too, so reader.Name.ToUpper() == SESSION_TAG_NAME accepts the same names. I give the literal "HD" a name beside TAG_NAME and keep it private, since only this loop needs it. I do not reuse a tag constant from the base type, because whether one exists there with this value would still have to be checked.

Some inputs make the equivalence concrete. On </HDs> the present lines enter the outer if, match TAG_NAME and return; the joined condition is true and returns at the same point, with the reader still on that end element. On </HD> the present lines enter the outer if, fail the name test, fail the Element test and read the next node; now both conditions are false and the loop reads on as well. On <hd> the name is upper-cased to "HD", so the session loop runs in both forms. An element with any other name is passed over either way.

There is an asymmetry that I deliberately leave alone: the session tag is matched after upper-casing, while the closing tag must equal "HDs" exactly, so </hds> does not end the method. Aligning the two would change what the method accepts, which does not belong in a simplification. The inner while condition and the arguments of the session call also stay as they are. The comment about returning on </HDs> remains true and moves above the condition it explains, which makes the shorter remark about the closing tag redundant.

ReportElement calls GetFeedback with the connection, the two readers and itself, and nothing in that call has to change. A test should pin down that the reader rests on </HDs> after the method returns, that both <HD> and <hd> reach the session reader, and that an unrelated element inside the section is skipped without stopping the walk. It should also cover a report that ends before the closing tag, where reader.Read() throws an XmlException.

@@ -22,6 +22,8 @@
         public const string TAG_NAME = "HDs";
         public const string TAG_ATTR_STATE_ = "state";
         public const string STATE_COLUMN_NAME = "IS_VALID";
+        // Upper-case name of one session inside the section; GetFeedback upper-cases before comparing.
+        private const string SESSION_TAG_NAME = "HD";
         public  bool? isValid = false;
         /// <summary>
         /// Exports a patient hemodialisis sessions' group into their section from the report file.
@@ -55,28 +57,20 @@
             {
                 while (reader.Read())
                 {
-                    if (XmlNodeType.EndElement == reader.NodeType)
+                    // Returning on </HDs> leaves the reader on that EndElement, which ends
+                    // the loop in ReportElement.GetFeedback that called this method.
+                    if (XmlNodeType.EndElement == reader.NodeType && reader.Name == TAG_NAME)
+                        return;
+
+                    if (XmlNodeType.Element == reader.NodeType && reader.Name.ToUpper() == SESSION_TAG_NAME)
                     {
-                        // it is the closing tag of <HDs>
-                        if (reader.Name == TAG_NAME)
+                        // Repeats the session reader until it stops on an end element or
+                        // the reader reaches end of file.
+                        while (XmlNodeType.EndElement != reader.NodeType && !reader.EOF)
                         {
-                            // Returning on </HDs> leaves the reader on that EndElement, which ends
-                            // the loop in ReportElement.GetFeedback that called this method.
-                            return;
+                            HemodialiseElement.GetFeedback(connection, reader, errorReader, parent);
                         }
                     }
-                    if (XmlNodeType.Element == reader.NodeType)
-                        switch (reader.Name.ToUpper())
-                        {
-                            case "HD":
-                                // Repeats the session reader until it stops on an end element or
-                                // the reader reaches end of file.
-                                while (XmlNodeType.EndElement != reader.NodeType && !reader.EOF)
-                                {
-                                    HemodialiseElement.GetFeedback(connection, reader, errorReader, parent);
-                                }
-                                break;
-                        }
                 }
             }
         }
